An item template can only be given as inner markup or as a template object built in code. A site that wants the same row or node layout in several controls has to repeat the markup or write loading code. Let an item template name a user control file through a `TemplatePath` property, settable in markup and in code. It should be used whenever no template is assigned; an assigned template still wins. The path need not survive a postback, a bad path should raise the platform's own error, and the designer must still see only inline markup.

Today `Template` is a plain wrapper around `_template`: the getter returns the field and the setter stores into it. The only ways to fill it are inner markup, which the persistence attribute on the property provides for, and an assignment in code. If neither happens, the getter returns null. Someone with a layout already sitting in a user control file therefore has to paste it inline or load it and assign it on each request, since the field lasts only for the current request.

The natural place to close this is the getter. The grid, list and navigation base controls all pick up their template by reading `itemTemplate.Template`, so if that read yields a template loaded from a path, they need no change. A separate method that callers must invoke to resolve the path would mean touching each of those controls, and any one that was missed would silently render without the template.

Precedence has to be unambiguous when both are supplied. I let the assigned template win, because every page that works today relies on getting back exactly what it assigned. The getter checks `_template` first and only then turns to the path. With inner markup present and `TemplatePath` set to "~/Templates/Row.ascx", the getter returns the inline template and the file is never loaded. With the path alone, today's getter would have only an empty field to return and give null; the new one returns the `ITemplate` that the platform loads from Row.ascx. With neither set, the result is null as before.

For storage, `TemplateID` might suggest view state, since the header comment says that is where it lives. I don't follow it here. The template itself does not outlive the request, so a path with the same lifetime is consistent, and a path declared in markup is set again on every request anyway. The path also decides which file on the server gets instantiated, and that is a choice for server code, not something to send out to the client and read back. The cost is that a path set in code must be set on each request, and the summary on the property says so.

Loading needs a `TemplateControl`, because `LoadTemplate` is an instance method that resolves relative paths against the directory of its host. The best host is the page or user control whose markup declares this object, so I ask for this object's own `TemplateControl` first, then its `Page`. An instance built in code and placed in a collection probably has no parent, which would leave both null. For that case I fall back to the page currently handling the request, which needs `System.Web` for `HttpContext`. A relative path then resolves against that page, so an application-relative path is the safer choice for such instances.

If no host can be found at all, for instance outside a request, the getter returns null and leaves `_loadedTemplate` empty. A later read, once the object is attached to a page, can still succeed. A path that points at a missing or broken file is different: `LoadTemplate` throws its own exception, and I let it through. Swallowing it would turn a typing mistake into a control that quietly renders its default content.

I keep the loaded template in `_loadedTemplate` so that repeated reads within a request return the same object, as they do for an assigned template. The `TemplatePath` setter clears that field, so changing the path from one file to another takes effect on the next read. Setting the path to null or an empty string switches the feature off, and setting `Template` back to null makes the path apply again.

The designer needs care. `Template` is serialized as content and persisted as an inner property, so if the getter handed a loaded template to the designer, it could try to write that content back into the page as inline markup. For that reason `LoadFromPath` returns null in design mode. The new property carries `UrlProperty` with an .ascx filter, and a plain `Description` text, because a localized key would need a resource entry outside this class.

One limit deserves a comment. The `TemplateContainer` attribute types `Container` for inner markup parsed into `Template`; a user control file is parsed separately and does not get that typing. The summary on `Template` currently speaks of templates in general, so I narrow it, and I update the header comment, which knows only about inner markup.

Tests should pin down four things on a hosted page: a path alone yields a template whose `InstantiateIn` adds the user control to the container, an assigned template is returned by reference even with a path set, two reads give the same object while a changed path gives a different one, and no path with no template still gives null. A fifth should check that a nonexistent file raises an exception when `Template` is read, not when the path is set.

@@ -1,9 +1,11 @@
 /*
- * Holds an ITemplate parsed from an inner markup property, along with a TemplateID string kept in
- * view state. ID, Visible and EnableViewState pass straight through to the base and are overridden
- * only to hide them from the designer and editor.
+ * Holds an ITemplate parsed from an inner markup property, or loaded from the user control that
+ * TemplatePath names, along with a TemplateID string kept in view state. ID, Visible and
+ * EnableViewState pass straight through to the base and are overridden only to hide them from the
+ * designer and editor.
  */
 using System.ComponentModel;
+using System.Web;
 using System.Web.UI;
 using Infragistics.Web.UI;
 
@@ -26,6 +28,16 @@
         /// current request.
         /// </summary>
         private ITemplate _template;
+
+        /// <summary>
+        /// Like the template, the path is not kept in view state.
+        /// </summary>
+        private string _templatePath;
+
+        /// <summary>
+        /// The template loaded from _templatePath, or null until Template is first read.
+        /// </summary>
+        private ITemplate _loadedTemplate;
 
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -56,7 +68,8 @@
 
         /// <summary>
         /// TemplateContainer types Container in binding expressions as TemplateContainer, giving
-        /// templates access to Item and DataItem.
+        /// templates access to Item and DataItem. That typing covers inner markup only. When nothing
+        /// is assigned here, the template comes from TemplatePath, if that is set.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content), TemplateContainer(typeof(TemplateContainer)), 
             PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true), Browsable(false)]
@@ -64,7 +77,10 @@
         {
             get
             {
-                return _template;
+                // An assigned template always wins over the path.
+                if (_template != null)
+                    return _template;
+                return LoadFromPath();
             }
             set
             {
@@ -84,6 +100,46 @@
             {
                 base.ID = value;
             }
+        }
+
+        /// <summary>
+        /// Virtual path of a user control (.ascx) that supplies the template when Template is not
+        /// assigned. It has to be set on every request, in markup or in code.
+        /// </summary>
+        [Description("Path of a user control to use as the template when no template is assigned.")]
+        [DefaultValue(null)]
+        [UrlProperty("*.ascx")]
+        public string TemplatePath
+        {
+            get
+            {
+                return _templatePath;
+            }
+            set
+            {
+                _templatePath = value;
+                _loadedTemplate = null;
+            }
+        }
+
+        private ITemplate LoadFromPath()
+        {
+            // The designer persists what Template returns, so it must see only inner markup.
+            if (string.IsNullOrEmpty(_templatePath) || this.DesignMode)
+                return null;
+
+            if (_loadedTemplate == null)
+            {
+                // An instance built in code may have no parent, so fall back to the running page.
+                TemplateControl host = this.TemplateControl;
+                if (host == null)
+                    host = this.Page;
+                if (host == null && HttpContext.Current != null)
+                    host = HttpContext.Current.CurrentHandler as Page;
+                if (host != null)
+                    _loadedTemplate = host.LoadTemplate(_templatePath);
+            }
+            return _loadedTemplate;
         }
 
         [LocalizedDescription("LD_IT_TemplateID")]
